A prop can only drop its loaded object into the world at the spot where the player happens to be standing. The object stays there when the player walks off, and the prop has no way to take it away again when its effect is undone. Props whose object belongs on the player, such as an aura or a carried item, need to be able to ask for the object to move with the player and disappear on undo. This must be opt-in: props that do not ask keep today's behaviour, and saved prop data must not change.

When a load finishes, LoadCompeleted finds the PlayerController and instantiates the loaded object at player.transform.position with Quaternion.identity. The comment there says outright that the copy is not parented to the player and does not follow. The return value of Instantiate is also discarded, so from that moment the prop holds no reference to what it has put into the scene. The base Undo has an empty body, so it cannot clean up either, and a subclass that relies on this loading step has nothing to hand to Destroy.

Those two gaps belong together. An object that travels with the player is only useful if it also goes away when the prop is undone, and it can only go away if the prop remembers it. So I treat them as one option: a prop says its loaded object is attached to the player, and that single answer governs both where the copy lives and whether Undo removes it. Two independent switches would allow combinations such as an attached copy that nobody ever removes, which I don't want to offer.

I make the option a protected virtual property, AttachLoadedToPlayer, returning false by default. The file's other settings are private fields marked SerializeField, and following that pattern is tempting, but it would add a value to every prop's stored data. Whether the object belongs on the player is really a trait of the kind of prop, and the class already lets subclasses vary behaviour by overriding members. The remembered copy is runtime state only, so its field is marked NonSerialized.

Take a player at (3, 1, 0) when the load completes, who then walks to (8, 1, 0). Under the present lines the copy appears at (3, 1, 0) and is still there after the walk and after the base Undo. With the option left at false, the new lines take the else branch with the very same Instantiate call and give the same result. With the option overridden to true, the copy also starts at (3, 1, 0), but as a child of player.transform it ends up at (8, 1, 0), and Undo destroys it.

A prop may finish loading more than once before it is undone. Keeping only the latest reference would orphan the earlier copy on the player, so the attached branch removes any previous copy before creating the next. Destroy takes effect at the end of the frame, so both can exist briefly, which seems harmless. If the player object is destroyed first, its child goes with it, and Unity's null comparison then makes the removal a no-op. Clearing the field afterwards makes a second Undo harmless too.

Undo now has something to do in the base, but only for props that have an attached copy: the field is given a copy nowhere except in the attached branch, so for everything else it stays null and the base Undo still has no effect. Some props, GamePropMask among them, override Undo; one that opts in has to call base.Undo() or the copy stays. I state that in the property's comment, since it is the easiest thing to get wrong. The opening comment of the class also has to change, because it says Undo does nothing and describes only the unparented spawn.

Three limits remain. If a load completes after Undo has already run, the attached copy still appears and stays until the next Undo or load; this base has no notion of a pending load at that point, so a prop that can be undone mid-load would have to handle that itself. Undo must also be called on the same prop instance that received the load, which is probably how equipping works but still has to be checked for the first prop that opts in. An attached copy also inherits the player's scale and later rotation, so a mirrored player mirrors it as well.

A play-mode test should use a small subclass that returns true and call LoadCompeleted through it. It should check that the copy's parent is the player's transform, that a second load leaves one copy after a frame, and that Undo leaves none. A second subclass with the default should confirm that the copy has no parent and survives Undo.

@@ -1,9 +1,10 @@
 /*
  * Serializable base for each prop's data: it holds the shared descriptive and state fields and
- * defines the hooks that subclasses override. CanDo and Do return true by default, while PreDo,
- * Undo and serDo do nothing, so a subclass replaces only the steps it needs. LoadCompeleted spawns
- * a loaded GameObject at the player's position. Unlock clears the lock flag and persists the lock
- * state through GamePropsManager.
+ * defines the hooks that subclasses override. CanDo and Do return true by default, while PreDo
+ * and serDo do nothing, so a subclass replaces only the steps it needs. LoadCompeleted spawns
+ * a loaded GameObject at the player's position, attached to the player if the prop asks for it,
+ * and Undo removes an attached copy. Unlock clears the lock flag and persists the lock state
+ * through GamePropsManager.
  */
 using System;
 using Brivenex.AC.Controller;
@@ -46,6 +47,10 @@
         [SerializeField]
         private int _worth = 1;
 
+        // Runtime state only: the copy currently attached to the player, if there is one.
+        [System.NonSerialized]
+        private GameObject _attachedCopy;
+
         public GamePropBase() { }
 
         public bool Locked
@@ -129,8 +134,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Override to return true when the loaded object should move with the player and be removed
+        /// by Undo. A subclass that also overrides Undo has to call base.Undo() for the removal.
+        /// </summary>
+        protected virtual bool AttachLoadedToPlayer
+        {
+            get { return false; }
+        }
+
         public virtual void Undo()
         {
+            RemoveAttachedCopy();
+        }
+
+        private void RemoveAttachedCopy()
+        {
+            // The copy may already be gone, for example when the player was destroyed with it.
+            if (_attachedCopy != null)
+            {
+                UnityEngine.Object.Destroy(_attachedCopy);
+            }
+            _attachedCopy = null;
         }
 
         public virtual void serDo()
@@ -151,9 +176,18 @@
             PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
             if (player != null)
             {
-                // The copy is placed at the player's position without being parented to the
-                // player, so it does not follow the player.
-                UnityEngine.Object.Instantiate(result, player.transform.position, Quaternion.identity);
+                if (AttachLoadedToPlayer)
+                {
+                    // Loading again replaces the earlier copy, so copies do not pile up on the player.
+                    RemoveAttachedCopy();
+                    _attachedCopy = UnityEngine.Object.Instantiate(result, player.transform.position, Quaternion.identity, player.transform);
+                }
+                else
+                {
+                    // The copy is placed at the player's position without being parented to the
+                    // player, so it does not follow the player.
+                    UnityEngine.Object.Instantiate(result, player.transform.position, Quaternion.identity);
+                }
             }
 
         }
